A script driving the game has no way to learn which buttons it can click right now. It has to guess handler names such as StrtGame or moreinif and read the "no button here calls" or "it is hidden" replies. I would like a command that lists the buttons a click would reach in the current scene, each with the handler name to type. It should run no frames.

Command understands three shapes of line. "wait S" and "drag X Y X2 Y2" are matched by their first word and their word count. Any other single word is looked up as a handler name in the buttons map, which MakeScene rebuilds on every load. The key a user types is the handler name, not the object's name: the menu's "More info" button is reached with moreinif and the X button with option. The only way to discover them is to know the scene code, or to try a name and get "no button here calls …" or "can't click …: it is hidden" back. Many buttons start under a hidden parent, such as Option bar, Default UI and Final UI, so even a known name often cannot be clicked yet.

I want a single word, buttons, that answers from the same map the click path uses, so the list cannot drift from what a click accepts. I check the word with words.Length == 1 just before the bare-handler branch. No handler in any scene is called buttons, so it shadows nothing. "buttons extra" still gets the existing malformed reply. I keep the listing out of Run on purpose. Run takes a snapshot, runs frames and reports changes, and here nothing should advance: no frame, no coroutine and no scene load. Engine.lines is left untouched, so the next frame command still reports its own lines.

For the order I walk Engine.objects and, for each object, look for map entries whose value is that object. Iterating the Dictionary directly would follow its insertion order, which the type does not promise. Engine.objects is probably kept in creation order, so the list follows the order in which the scene built the buttons. The double loop is quadratic, but a scene holds a few dozen objects. I filter with activeInHierarchy, the same test the click path uses, so a button under a hidden parent is left out just as a click on it is refused. When nothing qualifies, the reply is "no button can be clicked here". Before Start the map is null, so the command throws if Engine.objects holds any object, as a click does today; the class comment already says nothing works before Start.

Take the launch menu right after Start. Today "buttons" returns "no button here calls buttons". With the change it should probably return "button: X: option", "button: Start: StrtGame", "button: Link: link", "button: More info: moreinif" and "button: Day select: dayselect". MakeOptions runs before the menu is built. The Close, Music, Sound and Quit buttons sit under the hidden Option bar, so they are missing. After "option" shows the bar, they should appear. A test should pin that before/after difference and check that the command adds no "in" line and runs no frames.

The class summary says every Command shape goes through Run, and the comment above Command lists only three forms. Both become false, so I update them to mention the listing and that it runs no frame.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Builds each scene in code when the engine loads it, and turns text commands into engine frames.
 /// Start installs MakeScene as the engine's scene list and loads build index 0. Command parses a
-/// line into a wait, a drag or a button click. Each of these runs through Run, which records what
-/// is shown and what every text says before the frames and reports the differences afterwards.
+/// line into a wait, a drag, a button click or a request to list the clickable buttons. The first
+/// three run through Run, which records what is shown and what every text says before the frames
+/// and reports the differences afterwards; the list runs no frame.
 /// MakeScene rebuilds the buttons and handlers maps on every load, so a click only reaches buttons
 /// of the current scene, and no click works before Start has made a first scene.
 /// </summary>
@@ -59,7 +60,26 @@
     });
   }
 
-  // one command: a handler's name, "wait S" or "drag X Y X2 Y2"; returns what changed
+  // lists the buttons a click reaches now, in the order the engine holds them, each with the
+  // handler name to type; no frame runs, so nothing changes and no engine lines are taken
+  List<string> Buttons(){
+    List<string> output = new List<string>();
+    foreach (GameObject o in Engine.objects){
+      foreach (KeyValuePair<string, GameObject> pair in buttons){
+        // The same test as a click, so a button under a hidden parent is left out.
+        if (pair.Value == o && o.activeInHierarchy){
+          output.Add("button: " + o.name + ": " + pair.Key);
+        }
+      }
+    }
+    if (output.Count == 0){
+      output.Add("no button can be clicked here");
+    }
+    return output;
+  }
+
+  // one command: a handler's name, "wait S", "drag X Y X2 Y2" or "buttons"; returns what changed,
+  // or for "buttons" what can be clicked
   public List<string> Command(string line){
     // Repeated spaces are dropped, so "wait  3" still has two words.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,6 +103,11 @@
     // A drag needs exactly four numbers, press X and Y, then the target X and Y.
     if (words.Length == 5 && words[0] == "drag"){
       return Drag(numbers);
+    }
+    // No handler in any scene is named "buttons", so this word shadows none; with extra words it
+    // falls through to malformed below.
+    if (words.Length == 1 && words[0] == "buttons"){
+      return Buttons();
     }
     // Anything left must be one bare handler name; a handler followed by extra words is malformed.
     if (words.Length != 1){
